A processing-mode filter can report which of its ten options are on only as one finished description string, with the labels run together. Code that needs to know whether, say, the slow-link option is selected has to pick that text apart, or repeat the attribute names and the rule that only "1" counts as on.

Let callers ask a filter whether a given processing-mode option is selected, and obtain all selected options, each with its attribute name and display label, in the order the description shows them. Asking must never affect a later description. Existing descriptions stay exactly as they are.

The class knows which processing modes are on, but it shares that knowledge only as prose. GetDescription takes the template text and appends the label of each selected option, and GetDescriptionForSelectedOption returns a label fragment for one option. Both return strings meant for a person to read. Nothing here answers the plain question of whether an option is on, or hands over the selected ones as data.

The rule that decides this sits inside GetDescriptionForSelectedOption. It fetches the stored value, checks that it is not null or empty, and compares it with "1". Anything else, including "0", counts as off. A caller who wants the answer elsewhere has to copy that comparison, and then has to know the attribute names too. If the rule lives in two places, the copies can drift apart.

Using GetDescriptionForSelectedOption as the query is tempting, since an unselected option yields no text. It is a poor probe, though, because it takes part in the comma handling. The header comment says lastSelectedOption is shared state that decides where commas go, and that GetDescription clears it only at its end. A lone probe for a selected option therefore leaves the state set, and the next description begins its labels with a stray comma.

So the query needs a route that does not touch that state. I put the "1" rule into a small private method, IsPropertyOn, which only reads the stored value. GetDescriptionForSelectedOption uses it for its condition, and so do the two new public methods. The description and the query then cannot disagree about what selected means, and a query leaves lastSelectedOption alone.

IsOptionSelected answers for one attribute name. It first checks that the name belongs to m_ProcessingModeList, because the filter also carries general attributes such as NAME_NOT, and a negated filter probably stores "1" there. Without the check, asking about that name could return true for something that is not a processing mode. An unknown name returns false, and so does null, since comparing a key with null is simply false.

I deliberately leave that membership check out of GetDescriptionForSelectedOption. It is public, and today it tests only the stored value, whatever name it receives. Making it stricter would change its result for names outside the ten, which nobody asked for. That is the reason for two methods rather than one: the private one holds the value rule, and the public one adds the question of whether the name is a processing mode at all.

GetSelectedOptions returns a new list of pairs, attribute name and display label, for the options that are on. The pair type is the one m_ProcessingModeList already holds, so no new type is needed and the entries can be passed along directly. Because each call builds its own list, a caller can sort or trim the result without harming the lookup. When nothing is selected the list is empty rather than null, so its Count is always usable.

Order is the part that needs care. GetDescription currently fixes it through ten separate calls, from syncFore down to verbLog, with slowLink ahead of safeBoot. The returned list should follow the same order, or a caller that shows both would present two sequences. If I kept the ten calls and walked m_ProcessingModeList for the new method, two independent orders would have to be kept in step by hand.

Instead GetDescription walks m_ProcessingModeList as well, calling GetDescriptionForSelectedOption with each key. The list opens with syncFore, asyncFore and backRefr and closes with verbLog, as the ten calls do, and the entries between them follow the same sequence too. The comment in the constructor now says that the order of the entries is the display order, since moving one would from then on change visible text.

Take a filter with syncFore and backRefr at "1" and the other eight at "0". Today GetDescription gives the template text, the synchronous label, a comma and the background label, and that string is all a caller can get. With the new code the string is the same. In addition GetSelectedOptions returns two pairs, keyed syncFore and then backRefr, while IsOptionSelected is true for "backRefr" and false for "slowLink".

Now take a filter whose ten options are all "0" but whose NAME_NOT value is "1". The description is the template text with no label after it, both today and afterwards. GetSelectedOptions returns an empty list, and IsOptionSelected returns false for NAME_NOT and for each of the ten names. A caller can therefore recognise a filter with no mode selected, which until now meant guessing from how the text ends.

I considered giving GetDescription a configurable separator, so that a caller could split the text safely. That would still push display text through a parser, and the labels come from resources, so matching against them would tie logic to wording. I also considered exposing m_ProcessingModeList itself, but that reveals all ten options without saying which are on, and it hands out a mutable list that the descriptions depend on.

Compatibility is simple. The rest of the program creates this class with its parameterless constructor and compares its type, and neither of those changes. GetDescriptionForSelectedOption and lastSelectedOption keep their names and behaviour, and GetDescription still clears the shared field once the labels are appended. Reading and writing the filter element is not involved, because the query works on values already held and needs no new attribute.

A test should pin the description for all ten options on, since that is where a wrong list order would show, especially slowLink before safeBoot. It should also check that GetSelectedOptions yields the same sequence, that "0" and an unset value both count as off, and that NAME_NOT is never reported as a processing mode. Finally it should call both query methods on a filter with selected options and then compare GetDescription with the text from an untouched filter, so that any leak into the comma state is caught.

@@ -5,6 +5,8 @@
  * element and the stored values. GetDescription starts from the template and appends, in a fixed
  * order, the label of every option whose value is "1". It uses lastSelectedOption as shared state
  * to decide where commas go, and clears it at the end so the next call starts without a comma.
+ * IsOptionSelected and GetSelectedOptions give callers the same selection as data instead of text.
+ * They neither read nor change lastSelectedOption, so they can be called at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,10 @@
         {            
             m_ProcessingModeList.Clear();
             
-            // Each of the ten option names that GetDescription passes has exactly one entry here,
-            // so the Find lookup in GetDescriptionForSelectedOption always has a match for them.
+            // Each of the ten options has exactly one entry here, so the Find lookup in
+            // GetDescriptionForSelectedOption always has a match for them. GetDescription and
+            // GetSelectedOptions walk this list, so the order of the entries is also the order in
+            // which the labels are shown; note that slowLink comes before safeBoot.
             m_ProcessingModeList.Add(new KeyValuePair<string, string>(NAME_SYNCFORE, Resources.Common.FilterProcessingMode_Synchronous));
             m_ProcessingModeList.Add(new KeyValuePair<string, string>(NAME_ASYNCFORE, Resources.Common.FilterProcessingMode_Asynchronous));
             m_ProcessingModeList.Add(new KeyValuePair<string, string>(NAME_BACKREFR, Resources.Common.FilterProcessingMode_Background));
@@ -65,18 +69,38 @@
         }
 
         /// <summary>
+        /// Tells whether the stored value of the named attribute switches it on. Only "1" does;
+        /// "0", the default empty string and any other value count as off.
+        /// </summary>
+        private bool IsPropertyOn(string name)
+        {
+            string propertyValue = GetDescriptionPropertyValue(name);
+
+            return !String.IsNullOrEmpty(propertyValue) && propertyValue.Equals("1");
+        }
+
+        /// <summary>
+        /// Tells whether the given processing-mode option, named by its XML attribute, is selected.
+        /// Returns false for any name that is not one of the ten options.
+        /// </summary>
+        public bool IsOptionSelected(string option)
+        {
+            // General attributes such as NAME_NOT are stored alongside the options, so the value
+            // alone does not show that the name is a processing mode.
+            bool isProcessingMode = m_ProcessingModeList.Exists(delegate(KeyValuePair<string, string> opt) { return opt.Key.Equals(option); });
+
+            return isProcessingMode && IsPropertyOn(option);
+        }
+
+        /// <summary>
         /// Option string 
         /// </summary>
         public string GetDescriptionForSelectedOption(string option)
         {
             // to prevent a possibility of null values getting concatenated as empty chars in the string.
             string retStr = "";
-            // Any value other than "1", including "0" and the default empty string, adds nothing
-            // and leaves lastSelectedOption unchanged.
-            string propertyValue = GetDescriptionPropertyValue(option);
-            
-            // propertyValue will be "" by default. But we will include it only if it's equal to 1           
-            if (!String.IsNullOrEmpty(propertyValue) && propertyValue.Equals("1"))
+            // An option that is not on adds nothing and leaves lastSelectedOption unchanged.
+            if (IsPropertyOn(option))
             {
                 // option is selected
                 KeyValuePair<string, string> thisOption = m_ProcessingModeList.Find(delegate(KeyValuePair<string, string> opt) { return opt.Key.Equals(option); });
@@ -103,36 +127,41 @@
 
         public override string GetDescription(bool hideOperator)
         {
-            // The appends below run in this fixed order, which is the order the labels appear in
-            // the text. The template ends in a space after %%not%%, so the first label follows it
-            // directly.
+            // The template ends in a space after %%not%%, so the first label follows it directly.
             string retStr = GetDescription(hideOperator, DESC_FORMAT);
-           
-            retStr += GetDescriptionForSelectedOption(NAME_SYNCFORE);
-
-            retStr += GetDescriptionForSelectedOption(NAME_ASYNCFORE);
-
-            retStr += GetDescriptionForSelectedOption(NAME_BACKREFR);
-
-            retStr += GetDescriptionForSelectedOption(NAME_FORCEREFR);
-
-            retStr += GetDescriptionForSelectedOption(NAME_LINKTMS);
-
-            retStr += GetDescriptionForSelectedOption(NAME_NOCHG);
-
-            retStr += GetDescriptionForSelectedOption(NAME_RSOPTMS);
-
-            retStr += GetDescriptionForSelectedOption(NAME_SLOWLINK);
-            
-            retStr += GetDescriptionForSelectedOption(NAME_SAFEBOOT);
-
-            retStr += GetDescriptionForSelectedOption(NAME_VERBLOG);
+
+            // The labels appear in the text in the order of m_ProcessingModeList, which is the
+            // order GetSelectedOptions returns as well.
+            foreach (KeyValuePair<string, string> processingMode in m_ProcessingModeList)
+            {
+                retStr += GetDescriptionForSelectedOption(processingMode.Key);
+            }
 
             // Unset the last selected option for the next filter instance to use it
             lastSelectedOption = "";
                         
             
             return retStr;
+        }
+
+        /// <summary>
+        /// Returns the selected options in the order GetDescription shows them. The key of each
+        /// pair is the XML attribute name and the value is the display label. The list is a new
+        /// one on every call, and it is empty when no option is selected.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSelectedOptions()
+        {
+            List<KeyValuePair<string, string>> selectedOptions = new List<KeyValuePair<string, string>>();
+
+            foreach (KeyValuePair<string, string> processingMode in m_ProcessingModeList)
+            {
+                if (IsPropertyOn(processingMode.Key))
+                {
+                    selectedOptions.Add(processingMode);
+                }
+            }
+
+            return selectedOptions;
         }
 
         protected override void ReadFilter(XmlNode filterNode)
